When the example is played, nothing says what happens. `Play` stops either because Godzilla has left and the robot walks again, or because it hit the 2000-frame cap. Both endings look the same to the caller and on the console. When a run stalls, there is no way to tell whether the robot ever stopped, whether Godzilla was removed, or when the head and finger switched sides.

The run should report, as plain console lines:
- the scene it built,
- each turn of head and finger,
- each time the robot stops or walks,
- Godzilla leaving or entering,
- a closing line that says whether the run finished or gave up.

`Play` today is a bare loop. It calls `Step` while the frame index is below 2000 and either Godzilla's game object is still in `Engine.scene` or the `MoveForward` mover is disabled. `Step` advances the engine by .05 s and then sets the left eye's yaw and the Leap frame's tip velocity. The side flips every 20 frames. None of this writes anything. `Main` and the tests both call `BuildScene` and then `Play`, so any diagnostic has to live in these methods to be seen in either place.

The main gap is the ending. The loop condition folds together three facts: the frame cap, Godzilla's presence and the mover's state. When the loop exits, nobody knows which of them ended it. A run that reaches 2000 frames with Godzilla still present looks identical to one that succeeded at frame 300. The intermediate events matter as much. The comment in `BuildScene` predicts the torso box first meets Godzilla's box after about 140 frames. Without a line at the moment the mover turns off, that prediction can't be checked against a run.

I want the reporting to sit exactly where the state already changes. I won't add a separate watcher or per-frame dump, because 2000 lines per run would bury the few that matter. In `Play` I keep the two conditions as local booleans, `present` and `walking`. I read them once before the loop and again after each `Step`, and log only when a value differs from the previous one.

This keeps the loop's behaviour identical. The original evaluates `Engine.scene.Contains` and `mover.enabled` before the first step and after every step. The new code does the same, just stored in locals that the `for` condition reads. The counter moves out of the `for` header so the closing line can report how many frames ran. After the loop, if Godzilla is still present or the robot is still stopped, the cap was what ended it. That case gets a "gave up" line with the final state; otherwise a "finished" line.

In `Step` I log only when `frame % 20 == 0`, which is exactly when `toward` changes value. The comment's promise that the side flips every second thus shows up as one line per second. The line names the frame, the elapsed time and the direction. `BuildScene` gets one line at the end with Godzilla's z position and the mover's speed. Those two numbers, together with the frame time, determine when contact should happen.

For output I write through `System.Console.WriteLine` behind a small `Log` helper with a fixed prefix, so the lines are easy to filter. I deliberately avoid adding `using System;`. The file calls `Object.FindObjectOfType`, and importing `System` would make `Object` ambiguous with `System.Object`. Fully qualifying `System.Console` and `System.Globalization.CultureInfo` sidesteps that.

The engine's own logging facility would be the other choice. But the engine here is a custom one with its own `Engine.Frame` and `Resources.assets`, and I can't be sure it carries a `Debug` class. The standard library is the safe dependency.

Numbers are formatted with the invariant culture, so a decimal comma never appears, and with "0.##" so 0.5 stays "0.5" and whole values print without decimals. Seconds come from a `FrameTime` constant of .05f. I use that constant in `Engine.Frame` too, so the time printed and the time played cannot drift apart. After frame i has run, the elapsed time is (i + 1) times `FrameTime`. Both `Step` and `Play` use that, so their lines agree.

Take the scene as built. Today a run prints nothing at all. Afterwards it starts with these lines:
- "Scene built: Godzilla at z 6, robot walking 0.5 per second"
- "Start: Godzilla in the scene, robot walking"
- "Frame 0 (0.05 s): head and finger turn toward Godzilla"
- "Frame 20 (1.05 s): head and finger turn away from Godzilla"

A stop line should follow at the frame where `SampleStopWhenColliding` disables the mover, probably around frame 140 by the comment's arithmetic. After that come the turn lines until Godzilla leaves, then "walks again", then "Finished after N frames". If the scene never resolves, the last line reads "Gave up after 2000 frames (100 s): Godzilla in the scene, robot stopped". That tells at once which of the two conditions held the loop open.

For edge cases: if Godzilla somehow leaves and the robot walks again within one frame, both transitions are logged for that frame, in a fixed order. If the mover is disabled before the first frame, the start line says "stopped" and no stop transition is logged, which is correct. A transition back into the scene is reported as Godzilla entering, so an unexpected reappearance is not silent. Return values, the frame cap, the order of engine calls and the objects built all stay as they are, so the tests' `BuildScene` and `Play` calls behave as before apart from the console output.

A test could capture `Console.Out` around `Play` and check that the last line starts with "Finished". It could also check that a "robot stops" line appears before "Godzilla leaves the scene".

@@ -5,6 +5,27 @@
 using UnityEngine;
 
 public static class Program {
+	// Seconds played per frame; Step advances the engine by it and the progress lines count with it.
+	const float FrameTime = .05f;
+
+	// Writes one line of progress, so a run that ends without Godzilla gone shows where it stalled.
+	static void Log(string message) {
+		System.Console.WriteLine("[Program] " + message);
+	}
+
+	static string Number(float value) {
+		return value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	// The time played once the given number of frames have run.
+	static string Seconds(int frames) {
+		return Number(frames * FrameTime) + " s";
+	}
+
+	static string State(bool present, bool walking) {
+		return "Godzilla " + (present ? "in the scene" : "not in the scene") + ", robot " + (walking ? "walking" : "stopped");
+	}
+
 	/// <summary>
 	/// Creates an object under parent, or at the root when parent is null, at the given local
 	/// position, and adds a cube BoxCollider of side box only when box is above zero.
@@ -60,29 +81,47 @@
 		robot.RobotBodyCollider = torso.GetComponent<BoxCollider>();
 		robot.right = Hand(body, .5f);
 		robot.left = Hand(body, -.5f);
+		Log("Scene built: Godzilla at z " + Number(godzilla.transform.localPosition.z) + ", robot walking " + Number(body.GetComponent<MoveForward>().speed) + " per second");
 		return robot;
 	}
 
-	// Plays one frame, then turns the head and the finger toward Godzilla or back, each second.
+	// Plays one frame, then turns the head and the finger toward Godzilla or back, each second,
+	// and reports each turn.
 	public static void Step(int frame) {
-		Engine.Frame(.05f);
+		Engine.Frame(FrameTime);
 		// True for frames 0 to 19 and false for 20 to 39, and so on, so at .05 s per frame the
 		// side flips every second.
 		bool toward = frame / 20 % 2 == 0;
+		if(frame % 20 == 0) Log("Frame " + frame + " (" + Seconds(frame + 1) + "): head and finger turn " + (toward ? "toward Godzilla" : "away from Godzilla"));
 		Object.FindObjectOfType<GameRoot>().context.Get<IVR>().LeftEyeCamera().localEulerAngles = new Vector3(0, toward ? -90 : 90, 0);
 		Object.FindObjectOfType<HandController>().GetLeapController().latest = new Frame {
 			Pointables = new PointableList { Frontmost = new Pointable { TipVelocity = new Vector(0, 0, toward ? 250 : -250) } }
 		};
 	}
 
-	// Plays until Godzilla is gone and the robot walks again.
+	// Plays until Godzilla is gone and the robot walks again, reporting when the robot stops or
+	// walks, when Godzilla leaves or enters, and how the run ended.
 	public static void Play(RobotControlledByPlayer robot) {
 		MoveForward mover = robot.GetComponent<MoveForward>();
+		bool present = Engine.scene.Contains(robot.enemy.gameObject);
+		bool walking = mover.enabled;
+		Log("Start: " + State(present, walking));
 		// Keeps going while Godzilla is in the scene or the mover is disabled, and stops after
 		// 2000 frames (100 s) at most.
-		for(int i = 0; i < 2000 && (Engine.scene.Contains(robot.enemy.gameObject) || !mover.enabled); i++) {
+		int i = 0;
+		for(; i < 2000 && (present || !walking); i++) {
 			Step(i);
+			bool nowPresent = Engine.scene.Contains(robot.enemy.gameObject);
+			bool nowWalking = mover.enabled;
+			string at = "Frame " + i + " (" + Seconds(i + 1) + "): ";
+			if(walking && !nowWalking) Log(at + "robot stops");
+			if(present != nowPresent) Log(at + (nowPresent ? "Godzilla enters the scene" : "Godzilla leaves the scene"));
+			if(!walking && nowWalking) Log(at + "robot walks again");
+			present = nowPresent;
+			walking = nowWalking;
 		}
+		if(present || !walking) Log("Gave up after " + i + " frames (" + Seconds(i) + "): " + State(present, walking));
+		else Log("Finished after " + i + " frames (" + Seconds(i) + ")");
 	}
 
 	static void Main() {
